The note editor accepts visibility settings that make no sense. A note stored as main text but with timing flags that contradict it opens with those contradictory ticks, and the boxes are locked, so the author cannot correct them directly. A note with no visibility option ticked, which is how every new note starts, looks no different from a finished one.

A loaded main-text note should always come up as shown at once only, and save that way. A note with nothing ticked should be visibly flagged in its row, without blocking saving or ticking anything for the author.

The four checkboxes in the note row are not independent. When the author ticks the main-text box, CheckBoxMainText_CheckedChanged ticks the on-load box, clears the on-check and resolve boxes and disables all three. So the code already has a clear idea of what a main-text note is: it shows at once and at no other moment. The weakness is that this idea is enforced only at the instant the box changes.

LoadContent undoes it. It assigns the main-text box first, which can run the handler, and then assigns the on-check, on-load and resolve boxes straight from the XML attributes. The comment above those assignments admits the result: the stored values win, although the boxes stay disabled. That is harmless while the stored flags agree with the rule and wrong as soon as they do not.

Take a node with IsMainText 1, IsOnCheck 1, IsOnLoad 0 and IsOnResolve 0. Under the present lines the handler first produces on-load ticked and on-check cleared, and then the following assignments turn that round: on-check ends ticked and on-load ends unticked. All three timing boxes are greyed out. The author sees a state that clicking can never produce, and the only way out is to untick main text and tick it again.

The same thing happens with a sparser node. Each read falls back to 0 when the attribute is missing, so a main-text note that carries only IsMainText 1 opens with every timing box empty and locked. According to the header comment, SaveContent writes the four flags back, so opening and saving such an exercise would keep the contradiction alive instead of healing it.

The second gap is the opposite one: no flag at all. A node with four zeros leaves every box empty, and nothing in the row reacts. The panel also creates new notes by passing null for both the document and the node, and in that case the flag assignments are skipped altogether, so a new note starts with nothing ticked as well. Such a note has no moment at which it is meant to appear, so learners probably never see it, though what the player does with it still has to be checked.

For the contradictory case I want the rule in one place, so I move the body of the handler into ApplyMainTextRule and call it from both the handler and LoadContent. On load it runs after all four boxes have their stored values. With the example node, on-load then ends ticked and on-check and resolve end cleared, still locked, which is exactly what ticking the box by hand gives.

Merely reordering the assignments, so that the main-text box is set last and its handler has the final word, is tempting but fragile. The handler depends on CheckedChanged, which fires only when the value actually changes. LoadContent is public, and if it runs a second time on a control whose main-text box is already ticked, nothing fires and the stored contradiction gets through. An explicit call does not depend on the previous state of the box.

I also considered letting the stored timing flags win and unticking main text instead. That would throw away the stronger statement: the existing handler treats main text as the option that decides the others, so resolving a conflict in its favour follows the behaviour the author already knows. The consequence is that the corrected flags are what gets written the next time the exercise is saved. That is intended, and the attributes keep their names and their 0/1 form.

For the empty case I do not want to choose on the author's behalf. Ticking on-load by default for new notes would hide the question and change what a new note contains. Refusing to save would be worse, because existing exercises may hold such notes, perhaps as drafts. A visible mark in the row is enough: it tells the author that a decision is outstanding and leaves the decision alone.

The label in front of the checkboxes is the natural carrier. ShowVisibilityState looks at all four boxes and, if none is ticked, changes the label from "Widoczność" to "Widoczność?" and paints it dark red; otherwise it restores the normal text and colour. I change the text as well as the colour so that the mark does not rest on colour alone. I keep it to a single extra character because a longer phrase would widen the row and could push the checkboxes to the right.

The normal text and colour are now needed in two spots, the initial set-up and the restoring branch, so I put them in named members beside the highlighted variants. If they stayed as literals in both spots, somebody could adjust one and the label would change its look after the first click. The values themselves, "Widoczność" and the colour 32, 31, 53, stay what they are.

The label has to follow every one of the boxes. The main-text box already has a handler, but the three timing boxes need one, and I attach a shared CheckBoxTiming_CheckedChanged right after InitializeComponent. LoadContent also calls ShowVisibilityState once outside the null check. Without that call a new note would not be marked, because no box changes and no event fires. During loading the label may be refreshed several times with intermediate states, which costs nothing, since the last call sees the final values.

Unticking main text deserves a check of its own. Today the three boxes are unlocked and keep their values, and that stays: ApplyMainTextRule only forces values when the main-text box is ticked, and otherwise just enables the boxes. After unticking, on-load is therefore still ticked and the label stays normal. Only when the author clears on-load too does the mark appear, and ticking any box takes it away again. A flag value such as 2 still counts as ticked, because the comparison with 0 is untouched.

A test should load IsMainText 1 with IsOnCheck 1 and IsOnLoad 0 and expect on-load ticked, the other two cleared and all three disabled, then call LoadContent again with the same node and expect the same. It should load IsMainText 0 with IsOnCheck 1 and IsOnResolve 1 and find both kept and enabled, so that ordinary notes are shown to be unaffected. Finally, a note built from null should carry the highlighted label, lose it when one box is ticked and regain it when that box is cleared.

@@ -3,7 +3,9 @@
  * buttons, a label and four visibility checkboxes. The constructor builds the controls, puts the
  * editor in the table's first row, and then fills the editor and the checkboxes from an XML node
  * through LoadContent. SaveContent writes the editor text and the four flags back as a Note node
- * with 0/1 attributes. The main-text checkbox handler keeps the other three flags consistent.
+ * with 0/1 attributes. A main-text note is always shown at once only; ApplyMainTextRule enforces
+ * this both when the box is clicked and when a stored note is loaded. While none of the four boxes
+ * is ticked, the label in front of them is highlighted.
  * Update, called with the element's position, sets the title, the arrow buttons and the
  * alternating background, and the button clicks pass deletion and reordering to base class
  * methods.
@@ -40,6 +42,21 @@
 		private Gemini.Core.WinForms.Controls.GCheckBox _gCheckBoxResolve;
 		private Gemini.Core.WinForms.Controls.GButton _gButtonDown;
 		private Gemini.Core.WinForms.Controls.GButton _gButtonDelete;
+
+		/// <summary>
+		/// Text and colour of the visibility label while at least one checkbox is ticked.
+		/// </summary>
+		private const string VisibilityText = "Widoczność";
+		private static readonly System.Drawing.Color VisibilityColor =
+			System.Drawing.Color.FromArgb(32, 31, 53);
+
+		/// <summary>
+		/// Text and colour of the visibility label while no checkbox is ticked. The text is kept
+		/// short so that the checkboxes behind it hardly move.
+		/// </summary>
+		private const string VisibilityMissingText = "Widoczność?";
+		private static readonly System.Drawing.Color VisibilityMissingColor =
+			System.Drawing.Color.DarkRed;
 
 		/// <summary>
 		/// Write-only: the value becomes the group box caption, which Update fills with the
@@ -202,12 +219,12 @@
 			// 
 			this._gLabelNoteParams.AllowHtmlString = true;
 			this._gLabelNoteParams.Anchor = System.Windows.Forms.AnchorStyles.Right;
-			this._gLabelNoteParams.Appearance.ForeColor = System.Drawing.Color.FromArgb(32, 31, 53);
+			this._gLabelNoteParams.Appearance.ForeColor = VisibilityColor;
 			this._gLabelNoteParams.Location = new System.Drawing.Point(69, 123);
 			this._gLabelNoteParams.Name = "_gLabelNoteParams";
 			this._gLabelNoteParams.Size = new System.Drawing.Size(56, 13);
 			this._gLabelNoteParams.TabIndex = 10;
-			this._gLabelNoteParams.Text = "Widoczność";
+			this._gLabelNoteParams.Text = VisibilityText;
 			// 
 			// _gButtonDelete
 			// 
@@ -298,6 +315,11 @@
 		{
 			InitializeComponent();
 
+			// The main-text box has its own handler; these three only affect the visibility label.
+			this._gCheckBoxOnLoad.CheckedChanged += new EventHandler(this.CheckBoxTiming_CheckedChanged);
+			this._gCheckBoxOnCheck.CheckedChanged += new EventHandler(this.CheckBoxTiming_CheckedChanged);
+			this._gCheckBoxResolve.CheckedChanged += new EventHandler(this.CheckBoxTiming_CheckedChanged);
+
 			// The editor fills row 0, which has a fixed height of 120 px, and spans all nine
 			// columns above the button row.
 			this.CreateHtmlEditorControl(
@@ -362,11 +384,8 @@
 				this.ID = Gemini.Utility.XML.Attribute.Get.Int(
 					XmlNode,
 					Dictionary.Exercise.XMLAttributes.Id, this.ExerciseWinFormsBL.GetNewElementId());
-				// Setting this box can run CheckBoxMainText_CheckedChanged, which forces the
-				// on-load flag on and the other two off. Because the three lines below run
-				// afterwards, the stored values still win, although the boxes stay disabled. Any
-				// nonzero value, such as 2, counts as checked, and a missing attribute counts as
-				// unchecked.
+				// Any nonzero value, such as 2, counts as checked, and a missing attribute counts
+				// as unchecked.
 				this._gCheckBoxMainText.Checked = Gemini.Utility.XML.Attribute.Get.Int(
 					XmlNode, Dictionary.Exercise.XMLAttributes.IsMainText, 0) == 0 ? false : true;
 				this._gCheckBoxOnCheck.Checked = Gemini.Utility.XML.Attribute.Get.Int(
@@ -375,7 +394,16 @@
 					XmlNode, Dictionary.Exercise.XMLAttributes.IsOnLoad, 0) == 0 ? false : true;
 				this._gCheckBoxResolve.Checked = Gemini.Utility.XML.Attribute.Get.Int(
 					XmlNode, Dictionary.Exercise.XMLAttributes.IsOnResolve, 0) == 0 ? false : true;
+
+				// The stored timing flags may contradict the main-text flag. The rule is applied
+				// here explicitly, after all four values are set, because the checkbox event does
+				// not fire when the main-text box already had the stored value.
+				this.ApplyMainTextRule();
 			}
+
+			// A new note changes no checkbox and so raises no event, yet it starts with nothing
+			// ticked and has to be highlighted too.
+			this.ShowVisibilityState();
 
 			// This also runs for a null node, so the editor is reset to empty text with the note
 			// CSS applied.
@@ -386,27 +414,56 @@
 		}
 
 		/// <summary>
-		/// Marking the note as main text forces it to show at once only and locks the other timing
-		/// options. Unchecking it unlocks them but keeps their values.
+		/// Brings the timing options in line with the main-text box and refreshes the label.
 		/// </summary>
 		private void CheckBoxMainText_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this._gCheckBoxMainText.Checked)
+			this.ApplyMainTextRule();
+			this.ShowVisibilityState();
+		}
+
+		/// <summary>
+		/// Shared by the three timing checkboxes.
+		/// </summary>
+		private void CheckBoxTiming_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ShowVisibilityState();
+		}
+
+		/// <summary>
+		/// A note marked as main text is forced to show at once only, and its timing options are
+		/// locked. For any other note they are unlocked and keep their values.
+		/// </summary>
+		private void ApplyMainTextRule()
+		{
+			bool IsMainText = this._gCheckBoxMainText.Checked;
+
+			if (IsMainText)
 			{
 				this._gCheckBoxOnLoad.Checked = true;
 				this._gCheckBoxOnCheck.Checked = false;
 				this._gCheckBoxResolve.Checked = false;
-
-				this._gCheckBoxOnLoad.Enabled = false;
-				this._gCheckBoxOnCheck.Enabled = false;
-				this._gCheckBoxResolve.Enabled = false;
 			}
-			else
-			{
-				this._gCheckBoxOnLoad.Enabled = true;
-				this._gCheckBoxOnCheck.Enabled = true;
-				this._gCheckBoxResolve.Enabled = true;
-			}
+
+			this._gCheckBoxOnLoad.Enabled = !IsMainText;
+			this._gCheckBoxOnCheck.Enabled = !IsMainText;
+			this._gCheckBoxResolve.Enabled = !IsMainText;
+		}
+
+		/// <summary>
+		/// Highlights the visibility label while no checkbox is ticked. This is only a hint to the
+		/// author; the note can still be saved.
+		/// </summary>
+		private void ShowVisibilityState()
+		{
+			bool IsAnyChecked = this._gCheckBoxMainText.Checked
+				|| this._gCheckBoxOnLoad.Checked
+				|| this._gCheckBoxOnCheck.Checked
+				|| this._gCheckBoxResolve.Checked;
+
+			this._gLabelNoteParams.Text = IsAnyChecked ? VisibilityText : VisibilityMissingText;
+			this._gLabelNoteParams.Appearance.ForeColor =
+				IsAnyChecked ? VisibilityColor : VisibilityMissingColor;
 		}
 
 		/// <summary>
